Once a Samsung pairing has started, there is no way to back out of it. If the user gives up or starts pairing again, the first connection to the TV stays open and keeps its allow/deny prompt alive. Anyone awaiting the earlier pairing waits the full minute and then gets a misleading timeout message.

Starting a new pairing should abandon the previous one. Callers also need a way to cancel a pending pairing themselves. Either way, the pending wait should end at once with a clear "cancelled" error rather than a timeout, and the connection to the TV should be released.

`InitiatePairingAsync` opens the remote-control channel without a token and stores a fresh `TaskCompletionSource<string>` in `_tokenTcs`. It then hands the socket to `WaitForTokenAsync` on a background task. That method builds its own `CancellationTokenSource(AcceptTimeoutMs)` and passes its token to `SamsungTVClient.AwaitConnectAsync`. Nothing else can stop the wait. The only ways out are the TV answering, an error, or the 60000 ms timer firing.

The gap shows when pairing is abandoned or restarted. A second call to `InitiatePairingAsync` replaces `_tokenTcs` but leaves the first background task running. The first socket stays open, so the TV probably keeps showing the first prompt. Anything still awaiting the first task gets nothing until the timer fires, and then gets "Timed out waiting for the pairing prompt to be accepted on the TV." That message says the user was too slow, not that the attempt was dropped.

Take an example. The first pairing starts, the user backs out after five seconds and starts again. Today the first channel lives until 60000 ms have passed, and the first awaiter ends with the timeout message. After the change, the second `InitiatePairingAsync` cancels the first attempt immediately. The first socket is aborted and disposed, and the first awaiter fails with "Pairing was cancelled before the TV issued a token." The second attempt runs with its own fresh timeout. If nothing cancels, behaviour is unchanged: the user allows the prompt, the token is returned, and the timeout path still produces the same text.

I am adding a per-attempt `CancellationTokenSource` held in a field, and a public `CancelPairing` method. `InitiatePairingAsync` calls `CancelPairing` before it sets up the new attempt, so a restart implicitly abandons the old one. `CancelPairing` swaps the field to null with `Interlocked.Exchange` and cancels what it took. That makes it safe to call when nothing is pending and avoids cancelling the same source twice. Inside `WaitForTokenAsync`, the timeout source stays as it is. It is linked with the caller's token through `CreateLinkedTokenSource`, and the linked token goes to `AwaitConnectAsync`. Either trigger ends the receive.

I considered a simpler route: dispose the previous socket directly from `InitiatePairingAsync`. I decided against it. The socket is owned by the background task's `using`, so disposing it from outside would race with that task. It would also turn cancellation into whatever exception the socket raises, and the error could not be told apart from a real failure. Routing everything through a token keeps ownership where it already is. It also lets the catch blocks pick the message.

The catch ordering matters. When a `ClientWebSocket` receive is cancelled, it may surface as `OperationCanceledException`, or as a `WebSocketException` if the socket gets aborted underneath. Because of that, the first catch is a general one filtered with `when (cancellationToken.IsCancellationRequested)`, and it reports cancellation whatever the exception type. The existing `OperationCanceledException` catch comes next and still means timeout. The final general catch still forwards real failures unchanged. A `ThrowIfCancellationRequested` at the top covers the case where the cancel lands while `OpenChannelAsync` is still connecting. In that case the background task starts already cancelled and fails fast instead of waiting on the TV.

There are a few edge cases. If `OpenChannelAsync` itself throws, the new source must not stay in the field. I clear it with `Interlocked.CompareExchange` so that a newer attempt started in the meantime is not wiped out. Calling `CancelPairing` after a token has been issued is harmless, because `TrySetException` on a completed `tcs` does nothing. A plain `CancellationTokenSource` without a timer holds no unmanaged resources, so leaving the per-attempt source undisposed is acceptable. I avoid disposing it precisely so that a late `Cancel` can never hit `ObjectDisposedException`. The linked and timeout sources are still disposed by their `using` declarations. `CompletePairingAsync` keeps its signature and still returns the current attempt's task. Only its summary needs to mention that the task can now fail on cancellation.

For callers the change is additive. `DeviceClientFactory` constructs the client with just the device IP, and that constructor stays as it is. `CancellationTokenSource` is already used without an import, so `Interlocked` should resolve the same way through the project's implicit usings.

A test should pin down four things. First, a second `InitiatePairingAsync` makes the first `CompletePairingAsync` task fail promptly with the cancellation message, not after the timeout. Second, `CancelPairing` with nothing pending does nothing. Third, `CancelPairing` after success leaves the token result intact. Fourth, a timeout with no cancel still yields the original timeout message.

@@ -13,6 +13,7 @@
 
         private readonly string _ip;
         private TaskCompletionSource<string>? _tokenTcs;
+        private CancellationTokenSource? _pairingCts;
 
         public SamsungPairingClient(string ip)
         {
@@ -21,8 +22,13 @@
 
         public async Task InitiatePairingAsync()
         {
+            // Starting over abandons any pairing that is still waiting on the TV.
+            CancelPairing();
+
             var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var cts = new CancellationTokenSource();
             _tokenTcs = tcs;
+            _pairingCts = cts;
 
             ClientWebSocket ws;
             try
@@ -31,15 +37,27 @@
             }
             catch (Exception ex)
             {
+                Interlocked.CompareExchange(ref _pairingCts, null, cts);
                 tcs.TrySetException(ex);
                 throw;
             }
 
-            _ = Task.Run(() => WaitForTokenAsync(ws, tcs));
+            _ = Task.Run(() => WaitForTokenAsync(ws, tcs, cts.Token));
+        }
+
+        /// <summary>
+        /// Abandons a pending pairing: the channel to the TV is dropped and anyone waiting in
+        /// <see cref="CompletePairingAsync"/> gets a cancellation error instead of waiting out the timeout.
+        /// </summary>
+        public void CancelPairing()
+        {
+            var cts = Interlocked.Exchange(ref _pairingCts, null);
+            cts?.Cancel();
         }
 
         /// <summary>
         /// Waits until the user allows the remote on the TV and returns the token it issued.
+        /// Fails if the pairing is cancelled or superseded by a new pairing before that happens.
         /// </summary>
         public Task<string> CompletePairingAsync(string confirmationCode)
         {
@@ -47,19 +65,26 @@
             return tcs.Task;
         }
 
-        private static async Task WaitForTokenAsync(ClientWebSocket ws, TaskCompletionSource<string> tcs)
+        private static async Task WaitForTokenAsync(ClientWebSocket ws, TaskCompletionSource<string> tcs, CancellationToken cancellationToken)
         {
             using (ws)
             {
                 try
                 {
-                    using var cts = new CancellationTokenSource(AcceptTimeoutMs);
-                    var data = await SamsungTVClient.AwaitConnectAsync(ws, cts.Token).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    using var timeoutCts = new CancellationTokenSource(AcceptTimeoutMs);
+                    using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
+                    var data = await SamsungTVClient.AwaitConnectAsync(ws, linkedCts.Token).ConfigureAwait(false);
                     var token = data?["token"]?.GetValue<string>();
                     if (string.IsNullOrEmpty(token))
                         throw new Exception("The TV did not issue a token.");
                     tcs.TrySetResult(token);
                     await SamsungTVClient.CloseAsync(ws).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled receive may surface as a socket error rather than a cancellation.
+                    tcs.TrySetException(new Exception("Pairing was cancelled before the TV issued a token."));
                 }
                 catch (OperationCanceledException)
                 {
